The upgrade of results-postback settings leaves operators in the dark when something cannot be carried over. A source registration that has no counterpart in the target database makes the whole batch fail with an index error that names nobody. A login name without a password, or the reverse, is dropped without a word, and so is forms authentication when no credentials go with it. The upgrade should carry on past missing registrations and warn the operator about all three cases, identifying the affected registrations and tenants for the first two, without flooding the warnings or revealing passwords.

The worker turns each source row with a postback URL into configuration upserts for one target registration. There are three points where a row's settings do not make it across, and the operator learns about them badly or not at all. I want to treat these as one problem: whatever is left behind has to be told to the person running the upgrade, in terms they can act on.

The first point is the lookup result. After ExecuteSQLReturnDbRows the code goes straight to settingRows[0] and reads scorm_registration_id from it. If the query finds nothing and the array is empty, that index throws an IndexOutOfRangeException. Nothing in the method or in ProcessBatch catches it, so the loop ends there, and the message carries neither the registration id nor the tenant. One orphaned source row is enough to stop all the healthy rows behind it in the batch.

The second point is the credentials. They are written only if the login name is not null and the password is neither null nor empty. That rule is sensible, since half a pair is no use as a login. But there is no other branch: a row with a login name and no password gets its URL stored and loses the login name silently. After the upgrade its postbacks probably go out unauthenticated and get refused, and nothing points back to the cause.

The third point is forms authentication. The type "form" is deliberately not stored, and the existing warning tells the operator to put the value into the configuration file instead. However, the check that raises this warning sits inside the credentials block. A row with type "form" and no usable credentials therefore skips the upsert and skips the warning as well, so its type simply vanishes.

For the missing registration I considered throwing a clearer exception that names the id. That would improve the message but still let one row stop everything, and the operator could do little except remove the row and start again. The settings have nowhere to go if the registration is absent, so moving on to the next row loses nothing that could have been saved. A warning that names the registration keeps the fact visible. Failures of any other sort, such as the query itself failing, must still propagate, so I test for an empty result and do not wrap the lookup in a catch.

The next question is when to warn. Calling ReportWarning on the spot for each row is simplest, but a source with thousands of orphans would yield thousands of warnings. The one-time flag used for forms authentication goes too far the other way here, because it would name only the first registration. I settle on collecting the findings during a batch and reporting them once its rows are done, in groups of at most 25 registrations per warning. The grouping keeps each text readable and still leaves nobody out, which a cut-off with "and more" would not.

The collected findings need a home. A field on the worker would be shared by every batch that instance handles, and batches may well run side by side; I cannot rule that out from here. So I create a small private object, PostbackGaps, inside ProcessBatch and pass it to AddPostbackSettingsToBatch. It lives for exactly one call, needs no locking, and cannot leak one batch's registrations into the next. The phase that adds this worker to its chain constructs it without arguments, and that keeps working because no constructor is introduced.

Take a row with registrationId "reg-17", AppId "default" and a postback URL, where the target has no such registration. Under the present lines settingRows has length 0 and settingRows[0] throws, so rows after it in the batch are never looked at. Under the new lines the length check records the registration and returns, the loop continues, and at the end one warning lists "reg-17" (tenant "default"). With 60 such registrations in a batch there are three warnings, listing 25, 25 and 10.

Now take a row that does match, with login name "lms", a null password and type "form". Today the URL is upserted, the credentials condition is false, the forms check inside it is never reached, and the type is then excluded from the upsert: two losses and no message. Afterwards the same single upsert is produced, the registration is listed in the incomplete credentials warning, and IsUsingFormAuth is called. The data written to the target is identical; only what the operator hears differs.

The condition for incomplete credentials needs care, because empty and null are not treated alike. An empty but non-null login name with a password passes the present check and is stored, and I leave that alone, so it is not a gap. In the remaining branch I report only if at least one of the two values is non-empty. A row with an empty login name and an empty password, or with both null, has no credentials to lose and stays quiet. A null login name with a real password is reported, just like the reverse.

For forms authentication I take the check out of the credentials block and let it head the decision about the type: "form" leads to the warning, any other non-null type leads to the upsert, and null leads to neither. The comparison stays case-sensitive, so "Form" is still stored as it is today. IsUsingFormAuth keeps its flag, so the forms warning still appears once, not once per row. I keep its wording too, since it speaks of forms auth with the postback and not of credentials.

The warnings name registrations by id together with the tenant name, because an API registration id is only looked up within a tenant and could occur in two of them. Several source rows can probably carry the same id, so a label is added to a list only once. No credential values go into the text, neither login name nor password; the warning only says that one half is lacking. The ids are inserted as format arguments, so braces in an id do no harm to my own formatting. Whether ReportWarning formats its argument again still has to be checked.

If a later row in a batch throws for some other reason, the findings collected so far are not reported, since reporting happens after the loop. I accept that: the failure itself then takes precedence, and a rerun of the batch would collect them afresh. Reporting from a finally block would risk announcing the same registrations on every attempt. The comments also need to follow, namely the overview at the top, the credentials rule, and the note on rows without a URL, which remain outside the reports because they have no postback to configure.

A test should pin down a batch with an unmatched row between two matched ones: upserts for both matched rows, and one warning with the unmatched id and its tenant. Further cases are 26 unmatched registrations giving two warnings, the same id twice giving one mention, each half of a credential pair giving a warning free of the password, and two empty values giving none. For forms authentication, a "form" row without credentials should raise the existing warning; the static flag means such a test has to run first in its process or reset the flag. Type "basic" without credentials should still produce its upsert and no warning.

@@ -5,7 +5,8 @@
  * tenant id from the row's AppId, and looks up the matching target scorm_registration_id. It then
  * appends upserts for the URL, credentials and auth type to the batch payload. Forms
  * authentication is not stored as a setting; instead a one-time warning is reported, tracked by a
- * static flag shared by all worker instances.
+ * static flag shared by all worker instances. Registrations that the target does not hold, and
+ * ones with only half of their credentials, are collected per batch and reported as warnings.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
             "ApiRollupRegistrationAuthType");
 
         /// <summary>
+        /// The most registrations that one warning lists. Longer lists are spread over several
+        /// warnings, so each stays readable and no registration is left out.
+        /// </summary>
+        private const int registrationsPerWarning = 25;
+        private const string missingRegistrationWarning =
+            "The results postback settings of the following registrations were not upgraded, because the " +
+            "registrations were not found in the target database: {0}";
+        private const string incompleteCredentialsWarning =
+            "The results postback credentials of the following registrations were not upgraded, because either " +
+            "the login name or the password is missing: {0}";
+
+        /// <summary>
         /// The worker is classed as reading from the target database because it queries
         /// ScormRegistration there while building upserts.
         /// </summary>
@@ -55,17 +68,20 @@
 
         public override void ProcessBatch(Batch<IList<UpsertOperation>> batch)
         {
+            PostbackGaps gaps = new PostbackGaps();
             foreach (DbRow row in batch.SourceRows)
             {
-                AddPostbackSettingsToBatch(batch, row);
-            }
-        }
-
-        private void AddPostbackSettingsToBatch(Batch<IList<UpsertOperation>> batch,  DbRow row)
+                AddPostbackSettingsToBatch(batch, row, gaps);
+            }
+            gaps.Report();
+        }
+
+        private void AddPostbackSettingsToBatch(Batch<IList<UpsertOperation>> batch, DbRow row, PostbackGaps gaps)
         {
             string resultsPostbackUrl = row.GetNullableString("ResultsPostBackUrl");
             // A row without a postback URL produces no settings at all, even if its login or
-            // auth-type columns are set.
+            // auth-type columns are set. It is not reported either, as there is no postback to
+            // configure.
             if (resultsPostbackUrl == null)
             {
                 return;
@@ -95,6 +111,14 @@
             parameterList.Add(new SPParam("engine_tenant_id", engineTenantId));
 
             DbRow[] settingRows = dataAccessorType.ExecuteSQLReturnDbRows(query, parameterList);
+            // Without a target registration the settings have nowhere to go. The registration is
+            // noted for the batch warning, and the other rows are still processed.
+            if (settingRows.Length == 0)
+            {
+                gaps.AddMissingRegistration(registrationId, config.EngineTenantName);
+                return;
+            }
+
             var scormRegistrationId = settingRows[0].GetString("scorm_registration_id");
             batch.Payload.Add(SqlConfigurationRepository.GetSettingUpsert("SystemProperties", engineTenantId, 
                 ConfigurationLevel.Registration, scormRegistrationId, "ApiRollupRegistrationPostBackUrl", resultsPostbackUrl));
@@ -105,7 +129,8 @@
 
             // Credentials are written only as a pair. A null login name, or a null or empty
             // password, writes neither. An empty but non-null login name with a password still
-            // passes.
+            // passes. When only one half is filled in, the registration is noted for the batch
+            // warning.
             if (postbackLoginName != null && !string.IsNullOrEmpty(postbackLoginPassword))
             {
                 batch.Payload.Add(SqlConfigurationRepository.GetSettingUpsert("SystemProperties", engineTenantId, 
@@ -113,19 +138,20 @@
 
                 batch.Payload.Add(SqlConfigurationRepository.GetSettingUpsert("SystemProperties", engineTenantId, 
                     ConfigurationLevel.Registration, scormRegistrationId, "ApiRollupRegistrationAuthPassword", postbackLoginPassword));
-
-                // The warning is raised only when credentials were present and the type is "form".
-                // The type itself is never upserted below.
-                if ("form".Equals(postBackAuthType))
-                {
-                    IsUsingFormAuth();
-                }
-            }
-
-            // Any other non-null type, for example "basic", is stored whether or not credentials
-            // were present. The comparison is case-sensitive, so "Form" would be stored as a
-            // setting.
-            if (postBackAuthType != null && !postBackAuthType.Equals("form"))
+            }
+            else if (!string.IsNullOrEmpty(postbackLoginName) || !string.IsNullOrEmpty(postbackLoginPassword))
+            {
+                gaps.AddIncompleteCredentials(registrationId, config.EngineTenantName);
+            }
+
+            // The type "form" is never upserted; it raises the warning instead. Any other non-null
+            // type, for example "basic", is stored. Both happen whether or not credentials were
+            // present. The comparison is case-sensitive, so "Form" would be stored as a setting.
+            if ("form".Equals(postBackAuthType))
+            {
+                IsUsingFormAuth();
+            }
+            else if (postBackAuthType != null)
             {
                 batch.Payload.Add(SqlConfigurationRepository.GetSettingUpsert("SystemProperties", engineTenantId,
                     ConfigurationLevel.Registration, scormRegistrationId, "ApiRollupRegistrationAuthType", postBackAuthType));
@@ -143,5 +169,50 @@
                 usingFormAuth = true;
             }
         }
+
+        /// <summary>
+        /// Collects the registrations whose postback settings could not be carried over in full.
+        /// Each ProcessBatch call has its own instance, so batches never share one.
+        /// </summary>
+        private class PostbackGaps
+        {
+            private readonly List<string> missingRegistrations = new List<string>();
+            private readonly List<string> incompleteCredentials = new List<string>();
+
+            public void AddMissingRegistration(string registrationId, string tenantName)
+            {
+                AddOnce(missingRegistrations, registrationId, tenantName);
+            }
+
+            public void AddIncompleteCredentials(string registrationId, string tenantName)
+            {
+                AddOnce(incompleteCredentials, registrationId, tenantName);
+            }
+
+            public void Report()
+            {
+                ReportInGroups(missingRegistrationWarning, missingRegistrations);
+                ReportInGroups(incompleteCredentialsWarning, incompleteCredentials);
+            }
+
+            private static void AddOnce(List<string> registrations, string registrationId, string tenantName)
+            {
+                string label = string.Format("\"{0}\" (tenant \"{1}\")", registrationId, tenantName);
+                if (!registrations.Contains(label))
+                {
+                    registrations.Add(label);
+                }
+            }
+
+            private static void ReportInGroups(string warning, List<string> registrations)
+            {
+                for (int start = 0; start < registrations.Count; start += registrationsPerWarning)
+                {
+                    int count = Math.Min(registrationsPerWarning, registrations.Count - start);
+                    string names = string.Join(", ", registrations.GetRange(start, count).ToArray());
+                    UpgradeFacilities.Instance.ReportWarning(string.Format(warning, names));
+                }
+            }
+        }
     }
 }
